Reading a stick or cross direction in JoyStick spells out each axis twice, once for the plus side and once for the minus side, with nothing tying the two together. A changed axis number can easily reach only one half, so a stick would answer differently in each direction. Each stick and cross axis number should stand in one place, with every reading exactly as it is today.

After the plain buttons are handled by a key lookup, Read runs a switch with fourteen cases. Two are the triggers, LT on axis 9 and RT on axis 10. The other twelve are six pairs, each naming the same axis number twice and differing only in the sign passed to Axis. That pairing exists only by repetition. If the axis for L_Stick_Y_p were altered and L_Stick_Y_m forgotten, the two halves would read different hardware axes. Callers do depend on the halves belonging together: WeaponeSelect subtracts R_Stick_X_m from R_Stick_X_p to get one signed offset, and InputControl does the same with the right stick's Y halves.

I want the six numbers held once each, in a small static array beside the enum: 1, 2, 4, 5, 6, 7. The position of a member counted from L_Stick_X_p then gives both facts: halving it picks the axis, and whether it is even or odd picks the sign. Read already leans on the enum's order, since it compares with But.R_Stick and adds the member's number to a key code, so this is an assumption of a kind the method already makes. Merging case labels pair by pair would also remove the repeated numbers, but it would still need a sign test in each of six branches. Folding the triggers into the array does not fit, because they have only a plus side, so they keep their own two lines.

Two examples. For L_Stick_Y_m the switch calls Axis(2, -1); in the new form the offset is 3, 3 / 2 is 1, the array holds 2 there, and the odd offset gives -1, so the call is identical. For Cross_Y_p the switch calls Axis(7, 1); the offset is 10, which leads to index 5, value 7 and sign 1. Cross_Y_m, at offset 11, lands on the same entry with -1, which is the last one the array needs.

The edge to guard is Unknown. Today it matches no case and falls through to return 0. Computed blindly, its offset would be 12 and index 6 would run past the array, so anything from Unknown upward returns 0 before the lookup. Below L_Stick_X_p nothing can arrive at the lookup, since buttons and both triggers have returned by then. The price is that the half-axis members must stay in plus-then-minus order up to Unknown, so the comment on the array says so, directly under the enum where someone adding a member would look.

No signature changes, and the arguments given to Axis are the same for every member, so callers get what they get now. A test should pin that down by driving each of the six axes to one side and then the other, checking that only the matching half answers. It should also check both triggers and confirm that Unknown gives 0 without throwing. Walking all twelve half-axis members matters more than sampling a few, because a misplaced enum member would shift everything after it.

@@ -43,6 +43,12 @@
         Cross_Y_m,
         Unknown
     }
+
+    /// <summary>
+    /// Axis numbers of the half-axis members of But, one for each pair. From L_Stick_X_p up to
+    /// Unknown the enum must keep this order, the plus half before the minus half.
+    /// </summary>
+    static readonly int[] pairedAxes = { 1, 2, 4, 5, 6, 7 };
 
     /// <summary>
     /// Unity's joystick number, from 1.
@@ -145,24 +151,14 @@
     {
         if (but <= But.R_Stick)
             return Input.GetKey(KeyCode.Joystick1Button0 + (index - 1) * 20 + (int)but) ? 1 : 0;
-        switch (but)
-        {
-            case But.LT: return Axis(9, 1);
-            case But.RT: return Axis(10, 1);
-            case But.L_Stick_X_p: return Axis(1, 1);
-            case But.L_Stick_X_m: return Axis(1, -1);
-            case But.L_Stick_Y_p: return Axis(2, 1);
-            case But.L_Stick_Y_m: return Axis(2, -1);
-            case But.R_Stick_X_p: return Axis(4, 1);
-            case But.R_Stick_X_m: return Axis(4, -1);
-            case But.R_Stick_Y_p: return Axis(5, 1);
-            case But.R_Stick_Y_m: return Axis(5, -1);
-            case But.Cross_X_p: return Axis(6, 1);
-            case But.Cross_X_m: return Axis(6, -1);
-            case But.Cross_Y_p: return Axis(7, 1);
-            case But.Cross_Y_m: return Axis(7, -1);
-        }
-        return 0;
+        if (but == But.LT)
+            return Axis(9, 1);
+        if (but == But.RT)
+            return Axis(10, 1);
+        if (but >= But.Unknown)
+            return 0;
+        int half = but - But.L_Stick_X_p;
+        return Axis(pairedAxes[half / 2], half % 2 == 0 ? 1 : -1);
     }
 
     /// <summary>
